A communication line exposes the components at its start and end separately, but it cannot say what lies across from a component the caller already holds. Code walking the system must compare both ends itself. Callers should be able to ask a line whether a component is attached to it and which component is at the other end, getting nothing for a free end and an error for an unattached component.

A communication line describes its ends by position: StartPointConnectedItem and EndPointConnectedItem, each documented as the component that end may be connected to. That suits code that thinks in terms of start and end. It is awkward for code that arrives at a line from a component and wants to continue past it, because which end is the start depends on how the line was drawn. Such code has to compare its component with both properties, take the other one, and remember that either end may be free.

I want the line to answer that question directly. The two obvious places are new members on IVrfCommunicationModel or extension methods beside it. New interface members would oblige every implementing class to supply them, and the answer follows entirely from properties the interface already has. So a small static class with two extension methods is the better fit: nothing that implements the interface has to change, and directed lines get the methods too, since IVrfDirectedCommunication extends the same interface. The comments on the two item properties should point to the new query, because that is where someone would look first.

The awkward case is telling a free far end apart from a component that is not on the line at all. Returning null for both would hide a caller's mistake, so null means only that the other end has nothing connected, and an unattached component raises an ArgumentException. A caller that is unsure can call IsConnectedTo first. I also check IsStartPointConnected and IsEndPointConnected before trusting the item properties, since I have not confirmed that every implementation clears the item when an end is disconnected. The comparison is by reference, which is what == means between two interface-typed values, and that is right here because the question is about this particular component on the canvas.

Take a line with component A at its start and B at its end. Today a caller holding B reads StartPointConnectedItem and gets A, but a caller holding A who reads the same property gets A back and has to try the other one. With GetOppositeItem, A gives B and B gives A. If the end is free, A gives null. If C is on neither end, IsConnectedTo returns false and GetOppositeItem throws. A line looped back to the same component gives that component, which is an accurate answer, though a caller traversing the system still has to guard against cycles.

Tests should pin down both directions, the free end, the unattached component and the looped line. One more is worth having: an end whose connected flag is false while its item property still holds a component must count as free. Existing members keep their signatures, so current callers such as RemoveVrfCommunicationAction, which disconnects and reconnects through EndPointConnection, are unaffected.

@@ -205,12 +205,14 @@
 		CommunicationPointModel EndPoint { get; }
 
 		/// <summary>
-		/// Компонент, до якого може бути підключена стартова точка лінії
+		/// Компонент, до якого може бути підключена стартова точка лінії.
+		/// Компонент навпроти відомого дає <see cref="VrfCommunicationEnds.GetOppositeItem"/>.
 		/// </summary>
 		IVrfItemModel StartPointConnectedItem { get; }
 
 		/// <summary>
-		/// Компонент, до якого може бути підключена кінцева точка лінії
+		/// Компонент, до якого може бути підключена кінцева точка лінії.
+		/// Компонент навпроти відомого дає <see cref="VrfCommunicationEnds.GetOppositeItem"/>.
 		/// </summary>
 		IVrfItemModel EndPointConnectedItem { get; }
 
@@ -272,6 +274,35 @@
 		/// Видаляє останню точку з комунікаційної лінії.
 		/// </summary>
 		void RemoveLastPoint();
+	}
+
+	/// <summary>
+	/// Запити про компоненти на кінцях лінії комунікації, незалежні від того, який кінець початковий.
+	/// </summary>
+	public static class VrfCommunicationEnds {
+		/// <summary>
+		/// Перевіряє, чи підключений компонент до одного з кінців лінії.
+		/// </summary>
+		public static bool IsConnectedTo(this IVrfCommunicationModel communication,IVrfItemModel item) {
+			return (communication.IsStartPointConnected && communication.StartPointConnectedItem == item)
+				|| (communication.IsEndPointConnected && communication.EndPointConnectedItem == item);
+		}
+
+		/// <summary>
+		/// Повертає компонент на іншому кінці лінії відносно заданого.
+		/// </summary>
+		/// <param name="communication"></param>
+		/// <param name="item">Компонент, підключений до одного з кінців лінії.</param>
+		/// <returns>Компонент навпроти або null, якщо інший кінець вільний.</returns>
+		/// <exception cref="ArgumentException">Заданий компонент не підключений до лінії.</exception>
+		public static IVrfItemModel GetOppositeItem(this IVrfCommunicationModel communication,IVrfItemModel item) {
+			if(!communication.IsConnectedTo(item))
+				throw new ArgumentException("Компонент не підключений до цієї лінії.","item");
+
+			var startItem = communication.IsStartPointConnected ? communication.StartPointConnectedItem : null;
+			var endItem = communication.IsEndPointConnected ? communication.EndPointConnectedItem : null;
+			return startItem == item ? endItem : startItem;
+		}
 	}
 
 	/// <summary>
